The mission debug panel changes the global time and fare constants for the whole game, but it gives no way back. After some experimenting, the only way to restore the original tuning is to drag the sliders by hand and guess the old values. The urgency slider also keeps its old position after a mission is fetched, so it no longer matches the mission it edits. The panel should be able to restore the constants it started with, and the urgency the held mission had. It should also show an empty state instead of failing when no mission is held.

Today the panel wires three UI_ValueSliders in Start. OnTimeChanged and OnFareChanged write straight into GameParam.TIME_CONSTANT and GameParam.FARE_CONSTANT. These are global, so every mission in the running game feels the change, not only the one the panel holds. OnUrgencyChanged writes the held mission's urgency_level. Start seeds the sliders from the current constants and an urgency of 1, but the starting constants are never kept anywhere. Once a slider moves, the original value is lost for the rest of the session. A tester can tune freely but cannot undo, and that is the gap I want to close.

The second part of the same problem is GetCurrentMission. It replaces debug_mission_data with the controller's current mission and refreshes the text, but DS_Urgency stays where it was. Say the slider sits at 2.5 and the fetched mission has urgency_level 0.5. The panel then shows 2.5 next to values computed from 0.5. The first nudge of the slider snaps the mission to roughly 2.5, which is not what the tester asked for. A reset that returns urgency to "what it was" needs a baseline, and the natural baseline is the level of the mission that was just fetched.

My plan is to remember three values. The time and fare constants are captured in Start before the sliders are seeded. The urgency baseline starts at 1, matching the existing SetValue(1f), and is overwritten by each Get with the fetched mission's level. At the same moment DS_Urgency is moved to that level so the slider agrees with the mission. A reset method puts the constants back into GameParam and moves the sliders to match. If a mission is held, it also restores its urgency and lets it recompute with SetMission. Then it refreshes the text.

One option is to drive the reset purely through slider.SetValue and rely on the callbacks to do the writing. I don't know whether UI_ValueSlider.SetValue invokes the callback registered in Initialize. Start calls SetValue(1f) on the urgency slider while debug_mission_data may well be unset, and OnUrgencyChanged would dereference it. That suggests it probably does not fire, but I can't count on either behaviour. So the reset writes GameParam and the mission directly and uses SetValue only to move the handles. If SetValue does fire the callbacks, the worst case is a second SetMission with the same inputs, which is probably harmless. The same reasoning covers the SetValue call in Get. An echoed OnUrgencyChanged would assign the level the mission already has.

The reset button needs a new public Button field. The panel is built in code by a helper in the gameplay debug scene, and probably also laid out in prefabs. Neither assigns a field that does not exist yet. So the listener is only added when the button is non-null, and an unassigned button leaves the panel working exactly as before. The public names other code uses, GetCurrentMission and the mission_setting wiring in the debug manager, keep their signatures.

Restoring the global constants makes sense even with no mission held. That exposes the existing weakness that UpdateViews reads debug_mission_data unconditionally. Since reset must be able to refresh the panel in that state, UpdateViews should show "-" in all three fields when there is nothing to show. This also covers Get returning a null current_mission, which today would throw right after the assignment. For the same reason OnUrgencyChanged should only write urgency_level inside its null check. Its current order dereferences the mission before testing it.

Two examples. With no Get yet, the tester drags urgency to 2.5 and time to 2. Today nothing brings either back. After the change, reset sets TIME_CONSTANT to the value captured in Start, moves DS_Time there, and puts urgency back to 1. If a mission is held, SetMission runs and the three texts show its recomputed values to one decimal. If instead the tester fetches a mission with urgency_level 0.5, the slider moves to 0.5 right away. A later reset after dragging returns that mission to 0.5, not to 1.

What a test should pin down: after changing both constant sliders and resetting, GameParam holds exactly the values from before Start seeded the sliders. After Get, the urgency baseline equals the fetched mission's level. Reset with no mission touches only the globals and the sliders and shows "-". A panel without the new button assigned starts and behaves as it does now. Changing urgency without a held mission no longer throws.

The header comment describes Get, Set and the displayed values. It has to gain the reset behaviour, the urgency sync on Get and the "-" empty state, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Debug panel for the running mission. Three UI_ValueSliders change the global time and fare
  * constants and the mission's urgency level. After each change the held mission recomputes itself
- * with SetMission, and its time, fare and distance are shown to one decimal. Get copies the
- * controller's current mission into the panel and Set assigns it back; both do nothing without a
- * game controller.
+ * with SetMission, and its time, fare and distance are shown to one decimal, or "-" without a held
+ * mission. Get copies the controller's current mission into the panel and moves the urgency slider
+ * to its level, and Set assigns it back; both do nothing without a game controller. Reset, when its
+ * button is assigned, restores the constants the panel started with and the urgency last taken
+ * from a fetched mission (1 before any Get).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 
 	public Button btnGetMission;
 	public Button btnSetMission;
+	public Button btnResetTuning;
 	public UI_ValueSlider DS_Time;
 	public UI_ValueSlider DS_Fare;
 	public UI_ValueSlider DS_Urgency;
@@ -22,14 +25,26 @@
 
 	public CT_Mission debug_mission_data;
 
+	// Values Reset returns to.
+	float start_time_constant;
+	float start_fare_constant;
+	float start_urgency_level = 1f;
+
 	void Start () {
 
 		btnGetMission.onClick.AddListener (GetCurrentMission);
 		btnSetMission.onClick.AddListener (SetCurrentMission);
+		if (btnResetTuning != null) {
+			btnResetTuning.onClick.AddListener (ResetTuning);
+		}
 
 		DS_Time.Initialize ( 0, 3, OnTimeChanged);
 		DS_Fare.Initialize (0f, 3, OnFareChanged);
 		DS_Urgency.Initialize (0f, 3, OnUrgencyChanged);
+
+		// Remember the constants the panel starts from so Reset can return to them.
+		start_time_constant = GameParam.TIME_CONSTANT;
+		start_fare_constant = GameParam.FARE_CONSTANT;
 
 		// Start from the current global constants and an urgency of 1.
 		DS_Time.SetValue (GameParam.TIME_CONSTANT);
@@ -42,6 +57,11 @@
 	public void GetCurrentMission(){
 		if (CT_Controller.Instance) {
 			debug_mission_data = CT_Controller.Instance.ControllerMission.current_mission;
+			if (debug_mission_data != null) {
+				// The fetched mission's urgency becomes the slider position and the Reset target.
+				start_urgency_level = debug_mission_data.urgency_level;
+				DS_Urgency.SetValue (start_urgency_level);
+			}
 			UpdateViews ();
 		}
 	}
@@ -50,6 +70,20 @@
 		if (CT_Controller.Instance) {
 			CT_Controller.Instance.ControllerMission.current_mission = debug_mission_data;
 		}
+	}
+
+	void ResetTuning(){
+		// The constants are global, so they are restored even without a held mission.
+		GameParam.TIME_CONSTANT = start_time_constant;
+		GameParam.FARE_CONSTANT = start_fare_constant;
+		DS_Time.SetValue (start_time_constant);
+		DS_Fare.SetValue (start_fare_constant);
+		DS_Urgency.SetValue (start_urgency_level);
+		if (debug_mission_data != null) {
+			debug_mission_data.urgency_level = start_urgency_level;
+			debug_mission_data.SetMission ();
+		}
+		UpdateViews ();
 	}
 
 	void OnTimeChanged(float val){
@@ -70,14 +104,20 @@
 	}
 
 	void OnUrgencyChanged(float val){
-		debug_mission_data.urgency_level = val;
 		if (debug_mission_data != null) {
+			debug_mission_data.urgency_level = val;
 			debug_mission_data.SetMission ();
 		}
 		UpdateViews ();
 	}
 
 	void UpdateViews(){
+		if (debug_mission_data == null) {
+			txtCurrentTime.text = "-";
+			txtCurrentFare.text = "-";
+			txtCurrentDistance.text = "-";
+			return;
+		}
 		txtCurrentTime.text = debug_mission_data.missionTime.ToString ("F1");
 		txtCurrentFare.text = debug_mission_data.missionFare.ToString ("F1");
 		txtCurrentDistance.text = debug_mission_data.missionDistance.ToString ("F1");
